Rule code that wants one table cell's text has to capture the cells, check for null and bounds-check the raw Texts array by hand. A wrong index throws. There should be a safe way to ask a table for one cell's text that never throws.

TableRange.EnsureCells lazily captures a TableCells object. It returns null when TableObject is null or the capture failed, and it caches that result. TableCells itself is a bare holder of Rows, Columns and two two-dimensional arrays. The capture code fills Merged with zero-based indices, as in cells.Merged[r - 1, c - 1], and Texts is filled the same way. Any rule that wants the text of one cell therefore needs three checks: that EnsureCells did not return null, that Texts is not null, and that the indices are in range. Only then can it read Texts[row, column], which may itself still be null. Rules already loop over cells.Columns, so this pattern probably repeats and is easy to get wrong.

I want the lookup in two layers. TableCells gets GetText(row, column), a zero-based read that returns an empty string for anything out of range, a missing array or a null entry. It checks both the declared Rows and Columns and the real array lengths, so a mismatch between them cannot throw. TableRange gets CellText(row, column), which calls EnsureCells and hands off to GetText, or returns an empty string when no cells exist. Returning an empty string rather than null matches the style of DocParagraph, whose text fields default to string.Empty, and it lets callers use .Length checks directly. I am not changing EnsureCells or its caching, and the raw arrays stay public, so existing loops keep working.

Edge cases include negative indices, an index equal to Rows or Columns, a TableCells whose Texts was never assigned, and a TableRange whose TableObject is null. A test should pin down that CellText on a range with null TableObject returns an empty string. Since EnsureCells sets its checked flag first, that call also marks the cells as checked, so the null result is cached. Tests should also pin the bounds behaviour on a hand-built TableCells.

Take a TableCells with Rows 3, Columns 2 and Texts[0,1] set to "编号". Today cells.Texts[0,1] gives "编号" and cells.Texts[3,0] throws IndexOutOfRangeException. With the new lookup, GetText(0, 1) gives "编号" and GetText(3, 0) gives an empty string. GetText(-1, 0) also gives an empty string. A null Texts[1,1] comes back as an empty string instead of null.

@@ -87,6 +87,16 @@
             return _cells;
         }
 
+        /// <summary>
+        /// Returns the text of one cell by zero-based row and column, or an empty string when the
+        /// cells could not be captured or the position lies outside the table.
+        /// </summary>
+        internal string CellText(int row, int column)
+        {
+            TableCells cells = EnsureCells();
+            return cells != null ? cells.GetText(row, column) : string.Empty;
+        }
+
         // Rows.WrapAroundText 非零即为浮动表格；读取失败时按普通表格处理。
         public bool IsFloatingTable
         {
@@ -141,6 +151,17 @@
         public int Columns;
         public string[,] Texts;
         public bool[,] Merged;
+
+        /// <summary>
+        /// Zero-based lookup into Texts that returns an empty string for a position outside Rows
+        /// and Columns, a missing Texts array or a null cell.
+        /// </summary>
+        public string GetText(int row, int column)
+        {
+            if (Texts == null || row < 0 || column < 0 || row >= Rows || column >= Columns) { return string.Empty; }
+            if (row >= Texts.GetLength(0) || column >= Texts.GetLength(1)) { return string.Empty; }
+            return Texts[row, column] ?? string.Empty;
+        }
     }
 
     internal sealed class SectionRange
